When an XML document carries more than one signature, only one certificate holder is stored as a partner. The other signers are ignored, and if the one that is read is already buffered for the filial, nothing else in the document is looked at. Store the holder of every signature that identifies a CNPJ or CPF, each holder once per document. The returned "Object" must stay the partner it is today, and further signers are stored without being returned. An unreadable certificate, or one without an e-mail, must not stop the rest of the document.

The present flow is built around a single partner. funcSaveXmlObj loads the document, asks funcReadData for one Partner, and everything after that works on that one object: the buffer check, the lookup by ID, the save, the links and finally the value under "Object". funcReadData in turn asks _clsHelper.Get for the X509Certificate text under X509Data and receives one string. However many signatures the document has, one certificate text is all that ever reaches the X509Certificate2 constructor.

The two early returns make the gap wider. If funcReadData gives null, the method returns the empty clsReturn at once. If funcExistInBuffer says the pair is known with enSource.SrcCert, it also returns at once. Both are sensible when the document has one signer, but they are wrong as an answer for the whole document when there is a second one: a well-known first signer hides an unknown second signer every time.

Take a document with two X509Data elements, the first for a holder with CNPJ 11111111000191 and the second for 22222222000191, and suppose the helper picks the first, which it probably does. Under the present lines the first holder is saved and buffered, and the result carries it under "Object" if pRetObject is set. The second holder is never read. When the same document arrives again, the buffer check hits and the result is empty, with the second holder still unknown.

With the new lines the first call saves 11111111000191 and puts it under "Object" exactly as before, then saves 22222222000191 without adding it to the result. On the second call the first holder is found in the buffer, so the result is empty as today, and the second holder goes through its own buffer check. If the first call had failed while saving the second holder, this second call would pick it up.

The natural seam is between reading the document and saving one partner. I move the saving part, from the buffer check to funcAddInBuffer, into a private funcSavePartnerCert that takes one Partner and returns the record it saved, or null if the pair was already buffered. funcSaveXmlObj then only decides who gets saved and what goes into the result. The alternative is a loop around the whole existing body, but the early returns would have to become continues and varIsInsert would have to be reset on each pass. A separate method gives each partner its own flag without that care.

Which signer counts as the main one matters, because callers that pass pRetObject probably use the returned Partner. I do not want to redefine that choice by walking the nodes myself and declaring the first one main. So funcReadData keeps calling _clsHelper.Get with the same arguments, and its answer remains the only partner that can appear under "Object". The additional signers come from a second reader, funcReadOtherSigners, which receives the main partner in order to leave it out.

I also considered adding every saved partner to the result under the same name. I reject it, because clsReturn would then hold several values called "Object" and I would have to check how each consumer looks it up. Storing the further signers silently is enough for the purpose, and the summary on funcSaveXmlObj says so plainly. The factory that constructs this class passes the filial and the two tag names, and nothing about that changes.

For the further signers I go through every X509Data element in any namespace, so a prefixed signature block is found as well as an unprefixed one. From each block I take only the first X509Certificate child. A block may include the issuing chain after the signer's own certificate, and an issuing authority is not a partner. The order is a convention and not a guarantee, so a block that lists the chain first would give the wrong candidate, but such a candidate is normally dropped for lack of a CNPJ or CPF.

That last filter is deliberate. A further holder with an empty ID cannot be looked up by key in any useful way, so it is skipped. I do not apply the same filter to the main partner, because today it goes on to the buffer check and the lookup whatever its ID is, and the request does not ask for a different outcome there. One consequence should be understood: if a receiving authority signs its reply inside the document with a certificate that carries a CNPJ, it is stored as a partner too. That follows from treating every signature alike.

Repeated holders are handled by ID. A document where 11111111000191 signs two parts yields the main partner and, in funcReadOtherSigners, two candidates with that same ID, both dropped because the list of known IDs starts with the main one. The main certificate is therefore built a second time only to be recognised. Comparing the certificate texts first would avoid that, but whitespace in the text is preserved and may differ between blocks, so the ID is the more dependable key. The extra cost is one certificate construction for each block that repeats a known holder.

Turning certificate text into a Partner has to be shared by both readers, so it becomes funcBuildPartner. It keeps the existing behaviour of returning null when the certificate cannot be built. For the main certificate that still means no "Object". For any other certificate it means that signer alone is skipped. An unreadable main certificate also no longer ends the work, so a readable second signer is stored while the result stays empty.

The e-mail needs attention because more kinds of certificate now pass through. The code calls ToLower directly on EmailCert, outside the try, so a null Email from clsBaseAssinatura would raise an exception. Whether that class can leave it null still has to be checked, but I should not let a second signer break a document that is accepted today. An absent e-mail therefore becomes an empty string. For the main certificate this also means that a missing address would no longer throw.

Errors from saving are still rethrown. If the second save fails, the caller sees the exception although the first partner is already stored and buffered; that is the price of not hiding a storage failure, and the summary mentions it. I also rely on the base helpers keeping no state about a particular partner between calls on one instance. They take the partner as an argument, so this is probably true, but it is worth confirming.

A test should pin down five cases: a single signature gives the same stored record and the same "Object" as before; two different holders are both stored while only the main one is returned; a main holder already in the buffer gives an empty result but the second is still stored; the same holder signing twice is saved once; and a damaged second certificate leaves the main result untouched. A second certificate without an e-mail address makes a good sixth case, since it exercises the lower-casing.

@@ -1,12 +1,15 @@
 /*
- * Reads the signing certificate embedded in an XML document and stores its holder as a Partner.
- * funcSaveXmlObj gets a Partner from funcReadData. It returns early if the base buffer already
+ * Reads the signing certificates embedded in an XML document and stores each holder as a Partner.
+ * funcSaveXmlObj gets the main Partner from funcReadData and the holders of any further signatures
+ * from funcReadOtherSigners, and hands them one at a time to funcSavePartnerCert.
+ * funcSavePartnerCert returns early if the base buffer already
  * holds this partner and filial with a certificate source. Otherwise it inserts the partner, or
  * merges its non-empty fields and e-mail lists into the stored record. After stamping the update
  * date and time, it links the partner to the filial, shares its e-mails with partners of the same
  * root, and records it in the buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Xml;
@@ -26,14 +29,15 @@
         }
 
         /// <summary>
-        /// Returns an empty clsReturn when nothing was read or the pair is already buffered; when
-        /// pRetObject is set, the result carries the saved Partner under "Object". Exceptions are
-        /// rethrown to the caller.
+        /// Saves the holder of every signature in the document, the main one first. When pRetObject
+        /// is set, the result carries the saved main Partner under "Object"; it stays empty when
+        /// that certificate was not read or its pair is already buffered. Further signers are
+        /// stored but not returned. Exceptions are rethrown to the caller, and the partners saved
+        /// before the exception stay saved.
         /// </summary>
         public clsReturn funcSaveXmlObj(string pXmlObject, bool pRetObject)
         {
             var varRetorno = new clsReturn();
-            bool varIsInsert = false;
 
             try
             {
@@ -41,14 +45,44 @@
                 varXmlDocument.PreserveWhitespace = true;
                 varXmlDocument.LoadXml(pXmlObject);
 
-                Partner varPartner = funcReadData(varXmlDocument);
-                if (varPartner == null)
-                {
-                    return varRetorno;
-                }
+                Partner varPartnerMain = funcReadData(varXmlDocument);
+                if (varPartnerMain != null)
+                {
+                    Partner varPartnerSaved = this.funcSavePartnerCert(varPartnerMain);
+                    if (pRetObject && varPartnerSaved != null)
+                    {
+                        varRetorno.AddValue(new clsValue("Object", varPartnerSaved));
+                    }
+                }
+
+                // Runs even when the main partner was not read or is already buffered.
+                foreach (Partner varPartnerOther in this.funcReadOtherSigners(varXmlDocument, varPartnerMain))
+                {
+                    this.funcSavePartnerCert(varPartnerOther);
+                }
+
+                return varRetorno;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts or merges one partner read from a certificate. Returns the saved record, or null
+        /// when the partner and filial are already buffered with a certificate source.
+        /// </summary>
+        private Partner funcSavePartnerCert(Partner pPartner)
+        {
+            Partner varPartner = pPartner;
+            bool varIsInsert = false;
+
+            try
+            {
                 if (this.funcExistInBuffer(varPartner, enSource.SrcCert))
                 {
-                    return varRetorno;
+                    return null;
                 }
 
                 Partner varPartnerFinded = new clsDataPartner().funcGetItemByKey(varPartner.ID);
@@ -113,12 +147,8 @@
                 this.funcSavePartnerFilial(varPartner);
                 this.funcSavePartnerEmail(varPartner);
                 this.funcAddInBuffer(varPartner);
-                if (pRetObject)
-                {
-                    varRetorno.AddValue(new clsValue("Object",varPartner));
-                }
-
-                return varRetorno;
+
+                return varPartner;
             }
             catch (Exception ex)
             {
@@ -129,9 +159,9 @@
 
 
         /// <summary>
-        /// Builds a Partner from the X509Data/X509Certificate text in the node. It returns null if
-        /// the XML cannot be parsed or the certificate cannot be built, and the caller then returns
-        /// an empty result.
+        /// Builds the main Partner from the X509Data/X509Certificate text that the helper picks in
+        /// the node. It returns null if the XML cannot be parsed or the certificate cannot be
+        /// built, and the result then carries no "Object".
         /// </summary>
         private Partner funcReadData(XmlNode pXmlNode)
         {
@@ -146,12 +176,29 @@
                 return null;
             }
 
+            string varCertificado;
+            try
+            {
+                varCertificado = _clsHelper.Get(varXmlDocument, "X509Data", "X509Certificate", clsXmlHelper.enReturn.InnerTXT);
+            }
+            catch
+            {
+                return null;
+            }
+
+            return funcBuildPartner(varCertificado);
+        }
+
+        /// <summary>
+        /// Builds a Partner from the text of one certificate, or returns null if the certificate
+        /// cannot be built.
+        /// </summary>
+        private Partner funcBuildPartner(string pCertificado)
+        {
             clsBaseAssinatura varBaseAssinatura = new clsBaseAssinatura();
             try
             {
-                string varCertificado = _clsHelper.Get(varXmlDocument, "X509Data", "X509Certificate", clsXmlHelper.enReturn.InnerTXT);
-
-                X509Certificate2 varX509Certificate2 = new X509Certificate2(Encoding.ASCII.GetBytes(varCertificado));
+                X509Certificate2 varX509Certificate2 = new X509Certificate2(Encoding.ASCII.GetBytes(pCertificado));
 
                 varBaseAssinatura.funcGetData(varX509Certificate2);
             }
@@ -175,7 +222,8 @@
             varPartner.Name = varBaseAssinatura.Titular;
             varPartner.NmFant = varBaseAssinatura.Titular;
             varPartner.EmailCert = varBaseAssinatura.Email;
-            varPartner.EmailCert = varPartner.EmailCert.ToLower();
+            // A certificate without an e-mail must not stop the other signers of the document.
+            varPartner.EmailCert = (varPartner.EmailCert ?? "").ToLower();
             varPartner.DesMun = varBaseAssinatura.Cidade;
             varPartner.CodUf = varBaseAssinatura.CodUf;
             // This "X" marker lets later funcExistInBuffer checks for SrcCert hit once this
@@ -183,5 +231,41 @@
             varPartner.SrcCert = "X";
             return varPartner;
         }
+
+        /// <summary>
+        /// Builds a Partner for each further signature in the document. Certificates that cannot be
+        /// built or that give no CNPJ or CPF are skipped, and so are repeated holders and the main
+        /// partner, which may be null.
+        /// </summary>
+        private List<Partner> funcReadOtherSigners(XmlDocument pXmlDocument, Partner pPartnerMain)
+        {
+            List<Partner> varPartnerList = new List<Partner>();
+            List<string> varIdList = new List<string>();
+            if (pPartnerMain != null)
+            {
+                varIdList.Add(pPartnerMain.ID);
+            }
+
+            foreach (XmlNode varX509Data in pXmlDocument.GetElementsByTagName("X509Data", "*"))
+            {
+                // Only the first certificate of a block is taken; the issuing chain may follow it.
+                XmlNode varX509Certificate = varX509Data.SelectSingleNode("*[local-name()='X509Certificate']");
+                if (varX509Certificate == null)
+                {
+                    continue;
+                }
+
+                Partner varPartner = funcBuildPartner(varX509Certificate.InnerText);
+                if (varPartner == null || string.IsNullOrEmpty(varPartner.ID) || varIdList.Contains(varPartner.ID))
+                {
+                    continue;
+                }
+
+                varIdList.Add(varPartner.ID);
+                varPartnerList.Add(varPartner);
+            }
+
+            return varPartnerList;
+        }
     }
 }
